The payer modification records come in two shapes that do not line up. The search record keeps RevenueOfficeID and IsParent as text and TownId as a nullable number. The edit record wants an int, a bool and a plain int. Nothing in the model converts one shape into the other. Nothing reports which editable fields a request actually changes, either, so each caller parses and compares field by field itself. I want the model to do both jobs: build an edit record from a payer's current details, and list each changed field with its old and new value.

The file holds three shapes for one payer modification. PayerRecord keeps a payer's details mostly as strings, including RevenueOfficeID and IsParent, and TownId, BusinessTypeId and BankBranchId are nullable ints. PayerEditRecord is the editable subset. In it RevenueOfficeID is an int, IsParent is a bool and LgaId and TownId are plain ints. PayerDTO ties a request together through PayerSearchRecord, PayerEditRecord, ExistingData and ModifiedData. The summary on PayerRecord even says that mapping to PayerEditRecord needs parsing, but nothing in the model does it.

I know the modification repository compares the two records itself, one field at a time. It checks that PayerEditRecord.FirstName, CourtesyTitle, JtbTin, ContactName and so on are non-empty and differ from the matching PayerSearchRecord member, and it compares LgaId directly. Every new editable field means another hand-written block, and the rules (what counts as unset, whether whitespace matters) live in the repository rather than with the data. The conversion in the other direction, from a PayerRecord into an editable form, has no single home either.

The need is a feature that belongs to this file's job. The model should know how its two shapes relate. I am not after a generic copy or equality method. I want the domain mapping, with the parsing rules the summary comment promises, and a field-level list of requested changes with before and after values.

For the mapping I add a method on PayerRecord, ToEditRecord, that builds a PayerEditRecord. The string fields carry over as they are. RevenueOfficeID is parsed as an invariant-culture integer after trimming. Text that will not parse, and a null value, gives 0, because 0 is also what PayerEditRecord reads as absent for its plain ints. IsParent accepts anything bool.TryParse takes, so "true" or "False" in any case, plus "1" for true. Anything else, including null or blank, gives false. I accept "1" because a string-typed flag from a database column is probably stored that way at times. Accepting it costs nothing and turns nothing truthy into false. TownId null becomes 0, which matches the existing comment about absent values in PayerEditRecord. BusinessTypeId is int? on both sides and copies straight across. BusinessTypeName and Abbreviation have no counterpart in PayerRecord and stay null.

The two parsers are internal static helpers on PayerRecord rather than private. The change detection on PayerEditRecord has to read the stored RevenueOfficeID and IsParent by exactly the same rules. If it did not, a record would look changed only because the two sides parsed text differently.

For change detection I add GetChangedFields on PayerEditRecord. It takes the current PayerRecord and returns a list of a small new class, PayerFieldChange, holding FieldName, OldValue and NewValue as strings. The field names come from nameof on the edit record's members, so they follow any rename. I considered returning only names. Before and after values are what a reviewer or an audit line actually needs, though, and strings let one list carry text, ids and the flag alike.

The rules follow the meaning of the edit record. A string field counts as changed only when the requested value is not null or whitespace and its trimmed form differs ordinally from the trimmed current value. Blank therefore means "not supplied", in line with the repository's IsNullOrEmpty checks, and trailing spaces from a form do not register as an edit. The reported new value is the trimmed one. For LgaId, TownId and RevenueOfficeID, 0 means not supplied, since that is what an absent value becomes in these non-nullable members. A non-zero value is compared with the current one, and for TownId a null current counts as 0. BusinessTypeId counts only when it has a value that differs. IsParent is a plain bool with no unset state, so it is compared directly with the parsed current flag.

The display-name fields LgaName, TownName and RevenueOfficeName are not compared. They follow their ids, and reporting them as well would show one choice in a dropdown as two changes. A name-only difference with the same id is probably stale text, not a request. BusinessTypeName and Abbreviation have nothing to compare against and are left out. I say all this in the method's summary.

When the current record is null, the method compares against an empty PayerRecord instead of throwing. Every supplied value then shows as a change from null, which is the honest answer for a payer with no known details. PayerDTO gets a thin GetPendingChanges that returns an empty list when either PayerEditRecord or PayerSearchRecord is missing, and otherwise delegates. Those members are declared nullable on the DTO, so a caller holding only the DTO needs a safe entry point.

All additions are methods or a new class. None of them is a property on the existing DTOs, so the JSON shape of PayerDTO, PayerRecord and PayerEditRecord does not change. ModifiedData.ToString(), which the authorization code stores, still yields what it yields today because I do not touch it. Every existing member keeps its name and type, so the repository's field-by-field code still compiles unchanged. Moving it onto the new methods is a later, separate step.

The new class sits after the #nullable disable in PayerRecord, like PayerEditRecord, so its string members need no ? and I write none, to avoid the annotation warning outside a nullable context. The file needs System for StringComparison, System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. I add all three next to the existing DataAnnotations import. A duplicate of a global using is harmless if implicit usings are on.

I also mend two comments. The PayerRecord summary now says ToEditRecord does the parsing instead of only saying parsing is needed. The PayerEditRecord summary now names GetChangedFields, and the comment above LgaId now says that the change list treats 0 as not supplied. Without that, a reader would not know why a LgaId of 0 produces no entry.

Take a record with RevenueOfficeID " 12", IsParent "1", TownId null and LgaId 3. Today there is no model-side conversion, and each caller parses by hand. After the change, ToEditRecord gives RevenueOfficeID 12, IsParent true, TownId 0 and LgaId 3. Now take an edit with FirstName "Ada ", Email empty, LgaId 5 and IsParent true, against the same record with FirstName "Ada". GetChangedFields yields one entry, LgaId from "3" to "5". FirstName matches after trimming, Email is not supplied, IsParent parses to true on both sides, and RevenueOfficeID and TownId are 0 and so not supplied.

Tests should pin the parsing table: "True", "false", "1", "0", "", null and "yes" for IsParent, and "12", " 12", "x" and null for RevenueOfficeID. They should also pin the blank and zero rules, the trimming in both comparison and reported value, the null-TownId equivalence and the null current record. They should check that GetPendingChanges returns an empty list when either record is missing. A round trip should hold as well: ToEditRecord of a record, compared back against that record, must report no changes.

@@ -4,7 +4,10 @@
  * PayerEditRecord holds the editable subset, with typed ids and flags. PayerDTO links to the other
  * two through PayerSearchRecord, PayerEditRecord, ExistingData and ModifiedData.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace RevenueCompanionSuite.Application.DTOs.Modification
 {
     public class PayerDTO
@@ -53,12 +56,25 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public bool IsSelectedAssessment { get; set; }
+
+        /// <summary>
+        /// Lists the editable fields whose requested value in PayerEditRecord differs from
+        /// PayerSearchRecord. Returns an empty list when either record is missing.
+        /// </summary>
+        public List<PayerFieldChange> GetPendingChanges()
+        {
+            if (PayerEditRecord == null || PayerSearchRecord == null)
+            {
+                return new List<PayerFieldChange>();
+            }
+            return PayerEditRecord.GetChangedFields(PayerSearchRecord);
+        }
     }
 
     /// <summary>
     /// Holds a payer's details, with most members as strings, including DateCreated and IsParent.
     /// Mapping to PayerEditRecord, where IsParent is a bool and RevenueOfficeID an int, therefore
-    /// needs parsing.
+    /// needs parsing; ToEditRecord does that parsing.
     /// </summary>
     public class PayerRecord
     {
@@ -96,11 +112,56 @@
         public string TownName { get; set; }
         public int? BankBranchId { get; set; }
         public string RevenueOffice { get; set; }
+
+        /// <summary>
+        /// Builds a PayerEditRecord from these details. RevenueOfficeID that does not parse as an
+        /// integer gives 0; IsParent is true for "true" (any case) or "1", otherwise false. A null
+        /// TownId gives 0. BusinessTypeName and Abbreviation are not held here and stay null.
+        /// </summary>
+        public PayerEditRecord ToEditRecord()
+        {
+            return new PayerEditRecord
+            {
+                PayerName = PayerName,
+                ContactName = ContactName,
+                ContactPersonEmail = ContactPersonEmail,
+                CourtesyTitle = CourtesyTitle,
+                FirstName = FirstName,
+                Surname = Surname,
+                OtherName = OtherName,
+                Address = Address,
+                TelephoneNumber = TelephoneNumber,
+                Email = Email,
+                RevenueOfficeName = RevenueOfficeName,
+                RevenueOfficeID = ParseRevenueOfficeId(RevenueOfficeID),
+                IsParent = ParseIsParent(IsParent),
+                BusinessTypeId = BusinessTypeId,
+                LgaId = LgaId,
+                LgaName = LgaName,
+                TownId = TownId ?? 0,
+                TownName = TownName,
+                JtbTin = JtbTin
+            };
+        }
+
+        internal static int ParseRevenueOfficeId(string value)
+        {
+            return int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0;
+        }
+
+        internal static bool ParseIsParent(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            if (bool.TryParse(text, out var flag)) return flag;
+            return text == "1";
+        }
     }
 
     /// <summary>
     /// Editable payer fields. Each id is paired with display text, such as LgaId with LgaName,
-    /// TownId with TownName and BusinessTypeId with BusinessTypeName.
+    /// TownId with TownName and BusinessTypeId with BusinessTypeName. GetChangedFields compares
+    /// these fields with a payer's current PayerRecord.
     /// </summary>
     public class PayerEditRecord
     {
@@ -122,13 +183,64 @@
         public string BusinessTypeName { get; set; }
         /// <summary>
         /// LgaId and TownId are non-nullable here, unlike TownId in PayerRecord, so an absent value
-        /// becomes 0.
+        /// becomes 0. GetChangedFields therefore treats 0 as not supplied.
         /// </summary>
         public int  LgaId { get; set; }
         public string LgaName { get; set; }
         public int  TownId { get; set; }
         public string  TownName { get; set; }
         public string JtbTin { get; set; }
+
+        /// <summary>
+        /// Lists fields whose requested value differs from the current record. Blank text and 0 ids
+        /// count as not supplied; text is trimmed and compared ordinally. Display names that follow
+        /// an id, BusinessTypeName and Abbreviation are not compared.
+        /// </summary>
+        public List<PayerFieldChange> GetChangedFields(PayerRecord current)
+        {
+            var source = current ?? new PayerRecord();
+            var changes = new List<PayerFieldChange>();
+            AddIfChanged(changes, nameof(PayerName), source.PayerName, PayerName);
+            AddIfChanged(changes, nameof(ContactName), source.ContactName, ContactName);
+            AddIfChanged(changes, nameof(ContactPersonEmail), source.ContactPersonEmail, ContactPersonEmail);
+            AddIfChanged(changes, nameof(CourtesyTitle), source.CourtesyTitle, CourtesyTitle);
+            AddIfChanged(changes, nameof(FirstName), source.FirstName, FirstName);
+            AddIfChanged(changes, nameof(Surname), source.Surname, Surname);
+            AddIfChanged(changes, nameof(OtherName), source.OtherName, OtherName);
+            AddIfChanged(changes, nameof(Address), source.Address, Address);
+            AddIfChanged(changes, nameof(TelephoneNumber), source.TelephoneNumber, TelephoneNumber);
+            AddIfChanged(changes, nameof(Email), source.Email, Email);
+            AddIfChanged(changes, nameof(JtbTin), source.JtbTin, JtbTin);
+            if (RevenueOfficeID != 0 && RevenueOfficeID != PayerRecord.ParseRevenueOfficeId(source.RevenueOfficeID))
+                changes.Add(new PayerFieldChange { FieldName = nameof(RevenueOfficeID), OldValue = source.RevenueOfficeID, NewValue = RevenueOfficeID.ToString(CultureInfo.InvariantCulture) });
+            if (IsParent != PayerRecord.ParseIsParent(source.IsParent))
+                changes.Add(new PayerFieldChange { FieldName = nameof(IsParent), OldValue = source.IsParent, NewValue = IsParent.ToString() });
+            if (BusinessTypeId.HasValue && BusinessTypeId != source.BusinessTypeId)
+                changes.Add(new PayerFieldChange { FieldName = nameof(BusinessTypeId), OldValue = source.BusinessTypeId?.ToString(CultureInfo.InvariantCulture), NewValue = BusinessTypeId.Value.ToString(CultureInfo.InvariantCulture) });
+            if (LgaId != 0 && LgaId != source.LgaId)
+                changes.Add(new PayerFieldChange { FieldName = nameof(LgaId), OldValue = source.LgaId.ToString(CultureInfo.InvariantCulture), NewValue = LgaId.ToString(CultureInfo.InvariantCulture) });
+            if (TownId != 0 && TownId != (source.TownId ?? 0))
+                changes.Add(new PayerFieldChange { FieldName = nameof(TownId), OldValue = source.TownId?.ToString(CultureInfo.InvariantCulture), NewValue = TownId.ToString(CultureInfo.InvariantCulture) });
+            return changes;
+        }
+
+        private static void AddIfChanged(List<PayerFieldChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(newValue)) return;
+            var trimmed = newValue.Trim();
+            if (string.Equals(trimmed, oldValue?.Trim(), StringComparison.Ordinal)) return;
+            changes.Add(new PayerFieldChange { FieldName = fieldName, OldValue = oldValue, NewValue = trimmed });
+        }
+    }
+
+    /// <summary>
+    /// One editable payer field whose requested value differs from the payer's current value.
+    /// </summary>
+    public class PayerFieldChange
+    {
+        public string FieldName { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
     }
     
 }
